In the edit area of the certificate page, the left side can be dragged wider or narrower, but there is no way back to the width it started with except by eye. The drag also ignores how much room each side needs, so either one can be squeezed until its fields no longer fit.

Double-clicking the splitter should restore the standard width, and double-clicking again should bring back the width the user had chosen, as far as the window allows. Dragging should stop at each side's minimum width. The splitter's tooltip should mention the double-click.

The edit area is a grid called Raster with the columns "360,16,*": a fixed left side, a 16-pixel strip for the splitter, and a right side that takes the rest. The splitter has a width, a transparent background, a resize direction and a tooltip about dragging. Nothing here reacts to a double-click, and the starting width of 360 exists only inside that string, so once someone has dragged, they have to find it again by eye.

The second weakness sits next to the first. The two ScrollViewers declare their needs themselves, MinWidth 300 on the left and 520 on the right, while the columns declare none. A GridSplitter takes its limits from the column definitions, not from what sits inside them. It therefore keeps shrinking a column after the pane inside has reached its minimum, and the pane ends up larger than its cell.

Take a grid 1200 pixels wide. Dragging the left side down to 200 is accepted today: the column is 200, the pane insists on 300, and 100 pixels have no place, probably spilling over the splitter, because the splitter comes first in Children and the panes are drawn after it. Dragging the other way to 900 leaves 1200 - 900 - 16 = 284 for a right pane that wants 520. With the minimums on the columns, the first drag stops at 300 and the second at 1200 - 16 - 520 = 664.

So I move both minimums from the panes to the column definitions. Keeping them in both places would be harmless, but then two numbers would have to agree, and only the column's one stops the drag. The string form of ColumnDefinitions used here carries widths only, so Raster gets three explicit ColumnDefinition objects. The starting picture stays as it is: 360, 16 and the remaining space. I give the four numbers names next to the Raster field, because the double-click handler needs them too.

For the reset, a double-click on the splitter is the natural gesture, since the hand is already there after dragging. A button in the row above would be easier to discover, but it would sit among actions such as saving and deleting that concern the certificate and not the layout. The tooltip already explains dragging, so I extend that sentence. The splitter can keep being a local variable, because the handler only touches Raster.

A plain reset has a drawback: an accidental double-click throws away a width somebody picked with care. That is why I remember the width on the way to the standard and return to it on the next double-click. In the 1200-pixel grid, a left side dragged to 600 goes to 360 on the first double-click and back to 600 on the second; under the present lines it stays at 600 both times. If nobody has dragged, there is nothing to return to, and a double-click simply sets 360 again.

The window can change size between the two double-clicks, so a remembered width must not be applied blindly. I compute the space the left side may take as the grid's width minus the splitter and the right minimum, but never less than 300. If the grid has shrunk to 1000, that gives 1000 - 16 - 520 = 464, and the remembered 600 comes back as 464. The same limit applies to the standard: in a grid of 850 only 314 pixels are left, so the reset lands on 314 and does not push the right side out of view. I use Math.Max and Math.Min for this, because Math.Clamp throws when the upper bound falls below the lower one.

Deciding whether the column is already at the standard needs some tolerance. A hand rarely keeps still during a double-click, and the splitter may follow by a pixel or two. With an exact comparison, a column at 361 would count as a chosen width and overwrite the 600 worth keeping. I treat anything less than 4 pixels away as standard. The cost is that a deliberate 362 is not remembered, which nobody would notice.

The page is created through a constructor without parameters that calls InitializeComponent, and that stays untouched, as does the name Raster. Because Raster is a registered field, another part of the class probably reads or sets the width of its first column, perhaps to keep it between sessions; that still has to be checked. Such code keeps working, since the column is still at index 0 with a pixel width, but a stored value below 300 would now be shown as 300. The remembered width itself lives only as long as the page.

A test should lay out the edit area at a known size and pin down the sequence 600, 360, 600, then the same with the grid narrowed to 1000 before the second double-click, expecting 464. It should also check that a double-click on an untouched page leaves 360, that one at 361 does not replace a remembered 600, and that the column minimums read 300 and 520. One real drag in both directions is worth trying by hand, because the stopping itself is done by the GridSplitter.

@@ -46,6 +46,19 @@
     private Button KopieKnopf = null!;
     private Button LoeschenKnopf = null!;
     private Grid Raster = null!;
+    /// <summary>
+    /// Widths of the columns in Raster, in pixels. The minimums belong to the columns and not to
+    /// the panes inside them, because the splitter only respects limits set on the columns.
+    /// </summary>
+    private const double RasterLinksStandard = 360;
+    private const double RasterLinksMinimum = 300;
+    private const double RasterTeilerBreite = 16;
+    private const double RasterRechtsMinimum = 520;
+    /// <summary>
+    /// The left width that was in use before the last reset to the standard width, or null as long
+    /// as there is nothing to return to.
+    /// </summary>
+    private double? RasterGezogen;
     private Border TippBand = null!;
     private TextBlock KopfTitel = null!;
     private TextBox NameFeld = null!;
@@ -310,7 +323,6 @@
         var linkeSeite = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            MinWidth = 300,
             Content = new StackPanel
             {
                 Margin = new Thickness(0, 0, 4, 0),
@@ -505,7 +517,6 @@
         var rechteSeite = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            MinWidth = 520,
             Content = new StackPanel
             {
                 Margin = new Thickness(0, 0, 4, 0),
@@ -516,16 +527,22 @@
 
         var teiler = new GridSplitter
         {
-            Width = 16,
+            Width = RasterTeilerBreite,
             Background = Brushes.Transparent,
             ResizeDirection = GridResizeDirection.Columns,
         };
         Grid.SetColumn(teiler, 1);
-        ToolTip.SetTip(teiler, "Ziehen, um die linke Seite breiter oder schmaler zu machen");
+        teiler.DoubleTapped += Teiler_DoubleTapped;
+        ToolTip.SetTip(teiler, "Ziehen, um die linke Seite breiter oder schmaler zu machen. Doppelklick stellt die Standardbreite ein, ein weiterer Doppelklick wieder die eigene Breite.");
 
         Raster = Benannt(new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("360,16,*"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition { Width = new GridLength(RasterLinksStandard), MinWidth = RasterLinksMinimum },
+                new ColumnDefinition { Width = new GridLength(RasterTeilerBreite) },
+                new ColumnDefinition { Width = GridLength.Star, MinWidth = RasterRechtsMinimum },
+            },
             Children = { teiler, linkeSeite, rechteSeite },
         }, "Raster");
 
@@ -698,4 +715,32 @@
     /// </summary>
     private static DataGridTextColumn Spalte(string kopf, string pfad, DataGridLength breite) =>
         new() { Header = kopf, Binding = new Binding(pfad), Width = breite };
+
+    /// <summary>
+    /// Switches the left side between the standard width and the width it was dragged to. Both are
+    /// limited to the space that leaves the right side its minimum width.
+    /// </summary>
+    private void Teiler_DoubleTapped(object? sender, TappedEventArgs e)
+    {
+        var platz = Math.Max(RasterLinksMinimum, Raster.Bounds.Width - RasterTeilerBreite - RasterRechtsMinimum);
+        var standard = Math.Min(RasterLinksStandard, platz);
+        var links = Raster.ColumnDefinitions[0];
+
+        // The splitter may move by a pixel or two during the double-click itself, so a tiny
+        // deviation must not replace the remembered width.
+        var amStandard = Math.Abs(links.ActualWidth - standard) < 4;
+        if (amStandard && RasterGezogen is { } gezogen)
+        {
+            links.Width = new GridLength(Math.Min(gezogen, platz));
+        }
+        else
+        {
+            if (!amStandard)
+            {
+                RasterGezogen = links.ActualWidth;
+            }
+            links.Width = new GridLength(standard);
+        }
+        e.Handled = true;
+    }
 }
